Once a saved signature is loaded onto the canvas, stray strokes or an accidental clear cannot be taken back unless the caller has kept its own copy of the data and loads it again. Let callers return the canvas to the signature last loaded, and let them ask whether there is one, so a page can enable its button. The call should report whether it went back; with nothing to return to, it leaves the canvas alone. A signature stops being available once a save succeeds, or when the canvas is started or disposed. Existing calls keep their results.

Today loadDataBack hands its string to the script and keeps nothing. Once the call returns, the wrapper no longer knows what was put on the canvas. clearCanvas sends only its own name to the script, so it cannot bring anything back either. A person who opens a stored signature, draws a line across it by mistake and presses clear ends up with an empty canvas, and the wrapper has no way to offer the stored signature again.

A caller can work around this by holding the string and calling clearCanvas and loadDataBack itself. That makes every page repeat the same bookkeeping, including the awkward part of deciding when the string is out of date. This class already sees every load, save, start and dispose made through it, so it is the natural place for that knowledge. The need is one remembered string and clear rules for when it stops counting.

I build the operation from two script functions the wrapper already calls, clearCanvas and loadDataBack. A dedicated restore function in the script would be another option, but it would mean changing the module as well, and the two existing functions seem to cover the job. So revertToLoaded clears first and then loads the remembered data. The clear comes first because loading may draw over what is already there, and stray strokes would then survive. That the script accepts a load straight after a clear is very likely, but it still has to be checked in a browser.

The remembered value goes into loadedData, set in loadDataBack after the script call has completed. If the script throws while loading, the previous value stays, because the new data was never accepted. Null or empty data is still passed to the script exactly as now, but it is recorded as nothing to go back to. Clearing a canvas and then loading an empty string is not a meaningful revert, and a caller should get a plain false instead.

Take a concrete sequence: loadDataBack("sigA"), some strokes, then clearCanvas(). Under the present lines the script receives "sigA" and later the clear, and the canvas stays empty until somebody supplies "sigA" again. Under the new lines loadedData holds "sigA" after the load and the clear does not touch it, so CanRevert is true. revertToLoaded then sends the clear, sends "sigA" once more and returns true. With loadDataBack("") instead, the script still gets the empty string, CanRevert is false, and revertToLoaded returns false without calling the script at all.

Clearing must not forget the signature, since undoing a mistaken clear is half the reason for this. Starting and disposing are different. A canvas that has just been started has nothing loaded on it, and a disposed one has nothing to draw on, so a string left over from an earlier session could put an old signature in front of the wrong person. Both methods therefore drop it. They do so before the script call, so that a load made after the start has gone out is not wiped when the start finally returns. A caller that loads before starting would lose the ability to revert, though that order is probably not used.

Saving needs its own decision. After saveAndClose succeeds, the loaded signature is no longer the current one, and offering it would quietly undo the save on screen. I considered making the saved string the new point of return, but saveAndClose returns whatever the script produces, and nothing here promises that loadDataBack accepts the same form. Forgetting is the honest choice. It happens only after the script has answered, so a failed save leaves the earlier signature available. The string handed back to the caller is the same one as before.

A failure halfway through a revert also deserves a thought. If the clear succeeds and the load throws, the exception reaches the caller and the canvas is probably empty. loadedData still holds the string in that case, because within a revert only a completed load writes to it, so the caller can simply try again. I do not catch anything here, since the neighbouring calls let script errors through as well.

For existing callers little changes. The signature component starts the canvas at 320 by 160, saves, disposes and clears through this class, and it uses only the string from the save. All of those signatures stay as they are, and the script receives the same function names and arguments from them. CanRevert is a property so that a page can bind a button's enabled state to it, while the bool from revertToLoaded serves a caller that does not look first.

Tests can use a fake IJSRuntime whose module records its calls. They should pin down that a revert after "sigA" sends clearCanvas and then loadDataBack with "sigA", and that it still works after a clear and a second time in a row. They should also check that a revert sends nothing and returns false before any load, after null or empty data, and after a start, a dispose or a successful save. One more case should make the save throw and confirm that CanRevert is still true.

@@ -1,7 +1,8 @@
 /*
  * Wraps the signature-canvas JavaScript module. It loads the module lazily on first use and reuses
  * one cached reference for canvas setup, clearing, loading saved data, saving and prompts. The
- * reference is disposed only if it was created.
+ * reference is disposed only if it was created. The signature last loaded is remembered, so the
+ * canvas can be put back to it after unwanted strokes or a clear.
  */
 using Microsoft.JSInterop;
 
@@ -13,6 +14,16 @@
     /// reused afterward.
     /// </summary>
     private readonly Lazy<Task<IJSObjectReference>> moduleTask;
+
+    /// <summary>
+    /// The data last loaded onto the current canvas, or null when there is nothing to go back to.
+    /// </summary>
+    private string? loadedData;
+
+    /// <summary>
+    /// True while revertToLoaded has a signature to go back to, so a page can enable its button.
+    /// </summary>
+    public bool CanRevert => loadedData != null;
 
     public SignatureJSInterop(IJSRuntime jsRuntime)
     {
@@ -32,8 +43,33 @@
         // The explicit array makes data reach the script as exactly one argument, even when it is
         // null.
         await module.InvokeVoidAsync("loadDataBack", new object?[] { data });
+        // Remembered only once the script has accepted it. Null or empty data leaves nothing to go
+        // back to.
+        loadedData = string.IsNullOrEmpty(data) ? null : data;
     }
 
+    /// <summary>
+    /// Puts the canvas back to the signature last given to loadDataBack, undoing any strokes or
+    /// clearing since then. Returns false and leaves the canvas alone when there is no such
+    /// signature.
+    /// </summary>
+    public async ValueTask<bool> revertToLoaded()
+    {
+        var data = loadedData;
+        if (data == null)
+        {
+            return false;
+        }
+
+        // Loading may draw over what is already there, so the canvas is wiped first.
+        await clearCanvas();
+        await loadDataBack(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the canvas but keeps the loaded signature available to revertToLoaded.
+    /// </summary>
     public async ValueTask clearCanvas()
     {
         var module = await moduleTask!.Value;
@@ -46,12 +82,17 @@
     public async ValueTask startCanvasPL(int _imageWidth, int _imageHeight)
     {
         var module = await moduleTask!.Value;
+        // A new canvas has nothing loaded yet. Forgetting before the call keeps a load made in the
+        // meantime from being lost.
+        loadedData = null;
         await module.InvokeAsync<string>("startCanvasPL", _imageWidth, _imageHeight);
     }
 
     public async ValueTask disposeCanvasPL()
     {
         var module = await moduleTask!.Value;
+        // The signature belongs to the canvas that is going away.
+        loadedData = null;
         await module.InvokeAsync<string>("disposeCanvasPL");
     }
 
@@ -61,7 +102,11 @@
     public async ValueTask<string> saveAndClose()
     {
         var module = await moduleTask.Value;
-        return await module.InvokeAsync<string>("saveAndClose");
+        var saved = await module.InvokeAsync<string>("saveAndClose");
+        // The loaded signature is out of date after a save. A failed save does not get here and
+        // keeps it.
+        loadedData = null;
+        return saved;
     }
 
     /// <summary>
